The mail tests only prove that a message arrived and that the text ".pdf" or an application/pdf content type appears somewhere in it. An empty, cut-off or non-PDF attachment would pass all three sending tests: the invoice to the customer, the fiscal receipt specification and the invoice to the accountant. The tests should open the attachment itself and confirm that it is base64 encoded and decodes to a complete PDF document. That is what the customer and the accountant actually receive, so a broken report export would be caught here.

Each sending test invokes a form handler, waits for Arrived to return the raw Maildir text of the new message, and then asserts on substrings of that text. InvoiceToTheCustomer checks for "Subject: =?", "with ESMTPS" and ".pdf". FiscalReceiptSpecificationToTheCustomer checks for "content-type: application/pdf". InvoiceToTheAccountantMarksItFiscal checks the subject, the Received marker and the fiscal flag. None of them looks inside the attachment.

That leaves a real gap. The ".pdf" check is met by the file name parameter of the attachment's headers alone. The content-type check is met by the part header alone. Suppose the report export produced a zero-length stream, or wrote only half a document before the mail was sent. The message would still carry a part whose headers mention a PDF, and every assertion would hold. For example, take a message whose pdf part has the right headers and an empty body. Today it passes InvoiceToTheCustomer. With the new checks it fails, because the decoded bytes do not start with "%PDF-".

I want one helper next to Arrived that takes the message text and returns the decoded bytes of its first application/pdf part. The tests then assert on those bytes. Putting the MIME handling in one place keeps the three tests short. It also means that if the form ever changes how it attaches the file, only one function needs adjusting.

The parsing has to be tolerant in a few ways. Maildir files written by the local delivery agent usually end lines with a bare LF, but a CRLF can survive from the SMTP session. So I split on '\n' and trim a trailing '\r' from each line. The existing test matches "content-type: application/pdf" in lower case, while other mailers write "Content-Type". So the search for the part and for its transfer-encoding header is case-insensitive. The encoding header may come before or after the content-type line within the part's headers. So I widen the header block backwards to the previous blank or boundary line and forwards to the next blank line, then look for "content-transfer-encoding:" with "base64" anywhere in that block.

Once the header block is found, the body runs from the line after the blank line to the next line that starts with "--", which is the multipart boundary. I concatenate the trimmed lines and hand them to Convert.FromBase64String. If the part is missing, the helper fails with an Assert.True and a short message, not with an index exception. It does the same if the encoding is not base64, so a failure says what is wrong. A malformed base64 body throws FormatException, which fails the test just as clearly.

I considered going through a full MIME parser instead. The file uses nothing beyond System, System.IO, System.Linq, System.Threading, System.Windows.Forms, Xunit and the application under test. Pulling in a mail library only for three assertions is out of proportion, and the subset of MIME these messages use is small and predictable. The only new import is System.Text. It provides StringBuilder for the body and Encoding.ASCII to turn the leading and trailing bytes into text for the assertions.

The check on the bytes is deliberately structural. A PDF starts with the "%PDF-" header and ends with the "%%EOF" marker, possibly followed by a line break. So the tests assert StartsWith "%PDF-" on the ASCII text and EndsWith "%%EOF" on that text with trailing whitespace trimmed. The first catches an empty or non-PDF attachment. The second catches a truncated one, which is the likelier failure when a stream is not flushed before the message is built. Converting the whole byte array to ASCII is harmless: binary bytes become question marks, and only the two ends are inspected.

In InvoiceToTheCustomer the new assertions sit after the existing ".pdf" check, which stays. In FiscalReceiptSpecificationToTheCustomer they follow the content-type check, which also stays. In InvoiceToTheAccountantMarksItFiscal they go before the fiscal flag assertion and run for both the EnableSsl true and false cases. The attachment should not depend on the transport, so both theory rows exercise it. No existing assertion is dropped or loosened.

CustomerWithoutAddressGetsNothing needs nothing new. It asserts that no file appears at all, so there is no attachment to decode.

The header comment says that Arrived looks for the new message, and nothing more about what is read from it. I extend that sentence to say that Pdf decodes the message's PDF attachment so the tests can check it is a whole document. A reader of the file then knows where the MIME handling lives.

One edge case is a message with more than one application/pdf part. The helper takes the first one found. That matches the current single-attachment messages, and it is what FindIndex gives. Another is a part whose body ends the message without a closing boundary. The body loop stops at the end of the lines array, so the decode still works. A third is folded headers: a long name parameter continued on the next line still lies inside the header block, because the block ends only at a blank line.

What these tests now pin down is the content the customer and the accountant receive. It must be a base64 part with an application/pdf type whose decoded bytes open with the PDF header and close with the end-of-file marker. A regression in the report export, or in how the form wraps it into the mail, now fails here instead of reaching a customer as an unreadable file.

@@ -2,12 +2,14 @@
  * Checks the invoice form's mail actions by what reaches the mail server. Each test takes an
  * invoice from FaktureTests.Faktura and notes the Maildir files already there. It invokes one
  * handler through Ui.Answer with Yes, then compares the last entry of Ui.Messages with the
- * expected text. Arrived then looks for the new message. All tests share one Maildir, so messages
+ * expected text. Arrived then looks for the new message, and Pdf decodes its PDF attachment so that
+ * the tests can check it is a whole PDF document. All tests share one Maildir, so messages
  * are told apart by new file names and the Delivered-To address.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using serviceVehicle;
@@ -38,6 +40,30 @@
             return null;
         }
 
+        // The bytes of the first application/pdf part of the message, decoded from base64. Lines may
+        // end in LF or CRLF and header names may be in any case.
+        static byte[] Pdf(string message)
+        {
+            string[] lines = message.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            int i = Array.FindIndex(lines, l => l.StartsWith("content-type: application/pdf", StringComparison.OrdinalIgnoreCase));
+            Assert.True(i >= 0, "the message has no application/pdf part");
+            // The part's headers run from the previous blank or boundary line to the next blank line;
+            // the transfer encoding may stand before or after the content type.
+            int start = i;
+            while (start > 0 && lines[start - 1] != "" && !lines[start - 1].StartsWith("--")) start--;
+            int end = i;
+            while (end < lines.Length && lines[end] != "") end++;
+            bool base64 = lines.Skip(start).Take(end - start).Any(l =>
+                l.StartsWith("content-transfer-encoding:", StringComparison.OrdinalIgnoreCase) &&
+                l.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0);
+            Assert.True(base64, "the application/pdf part is not base64 encoded");
+            // The body runs from after the blank line to the next boundary or the end of the message.
+            var body = new StringBuilder();
+            for (int j = end + 1; j < lines.Length && !lines[j].StartsWith("--"); j++)
+                body.Append(lines[j].Trim());
+            return Convert.FromBase64String(body.ToString());
+        }
+
         [Fact]
         public void InvoiceToTheCustomer()
         {
@@ -56,6 +82,10 @@
             // Postfix writes ESMTPS into the Received header when the session used TLS.
             Assert.Contains("with ESMTPS", message);
             Assert.Contains(".pdf", message);
+            // The attachment itself is a whole PDF: it opens with the header and is not cut off.
+            string pdf = Encoding.ASCII.GetString(Pdf(message));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
         }
 
         [Fact]
@@ -70,6 +100,9 @@
             string message = Arrived(before, "kupac@vservice.local");
             Assert.NotNull(message);
             Assert.Contains("content-type: application/pdf", message);
+            string pdf = Encoding.ASCII.GetString(Pdf(message));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
         }
 
         // EnableSsl of configuration.ini decides whether the message goes through STARTTLS.
@@ -95,6 +128,10 @@
             Assert.NotNull(message);
             Assert.Contains("Subject: Faktura broj " + broj, message);
             Assert.Contains(received, message);
+            // The attachment does not depend on the transport, so both cases check it.
+            string pdf = Encoding.ASCII.GetString(Pdf(message));
+            Assert.StartsWith("%PDF-", pdf);
+            Assert.EndsWith("%%EOF", pdf.TrimEnd());
             // Sending to the accountant also sets fiskal to Y.
             Assert.Equal("Y", Db.Scalar("select fiskal from fakture where id = " + fak));
         }
